A test model lets parameters be added after the return parameter, or a second return parameter be added. The result then no longer sits in the last argument slot, and tests read the wrong value. Such a signature should fail immediately with an InvalidOperationException naming the parameter being added.

In and Return both number a parameter by how many the method already holds, so the order of the calls is the signature. Return has a comment saying it must come last, because Run reads the last argument slot, but nothing enforces that. Each method simply appends whatever it is given, whatever is already there.

Take a method with no parameters yet, built with Return() and then In("A"). Today the result gets ordinal 0 and A gets ordinal 1, so the last slot belongs to an input, and a test would compare that input with the expected result. Calling Return() twice gives two parameters named result at ordinals 0 and 1, and the slot read back depends on the second one. Neither mistake is signalled where it is made. With the check, In("A") throws an InvalidOperationException that names A, and the second Return() throws one that names result. In both cases nothing is appended.

I could instead have Return compute its position later, or have In slip new parameters in ahead of the result. Either would mean renumbering ordinals already handed out, and would hide a signature written in the wrong order. Refusing it keeps the simple rule that call order is signature order. Both methods need the same check, so I put it in one private helper that looks for a parameter whose direction is Return, rather than one named result, since an input could carry that name.

Correct chains are unaffected: In("CARRID").In("CONNID").In("FLDATE").Return() still gives ordinals 0 to 3, and a method with only inputs never meets the condition. The comment in Return has to say that the order is now enforced. A test should pin down that In after Return and a repeated Return both throw, and that the parameter count is unchanged afterwards.

@@ -80,6 +80,7 @@
 
         public static Method In(this Method method, string name, string typeName = "System.String", string lobName = null, FilterType? filter = null, string op = null, string mapping = "Field")
         {
+            RequireOpenSignature(method, name);
             // The ordinal is the count of parameters already added, so calls must be chained in
             // signature order. For example, Method(...).In("A").Return() gives A ordinal 0 and the
             // result ordinal 1.
@@ -98,10 +99,23 @@
             return method;
         }
 
+        /// <summary>Throws when the signature already ends in a return parameter, before anything is added to it.</summary>
+        private static void RequireOpenSignature(Method method, string added)
+        {
+            // The direction decides, not the name: an input may be called "result" too.
+            foreach (Parameter parameter in method.Parameters)
+            {
+                if (parameter.Direction == DirectionType.Return)
+                    throw new InvalidOperationException("Cannot add parameter '" + added + "' after the return parameter: Return must be called once, as the last call.");
+            }
+        }
+
         public static Method Return(this Method method)
         {
             // Return must be the last call so that its ordinal, and so its position in the
-            // argument array, matches the last slot that Run reads back.
+            // argument array, matches the last slot that Run reads back. A later In or a second
+            // Return is refused.
+            RequireOpenSignature(method, "result");
             method.Parameters.Add(new Parameter { Name = "result", Direction = DirectionType.Return, OrdinalNumber = (byte)method.Parameters.Count, RootTypeDescriptor = new TypeDescriptor { Name = "result" } });
             return method;
         }
